When two controller types share a namespace and a name, differing at most in case, the selector silently keeps whichever is found last, and requests run that one with no sign of the clash. Requests for such a name should fail as a server error whose exception text lists every competing type; other controllers must keep working, and the controller mapping should keep its present contents. Also, the 404 for a request without route data reads the same as the one for a route without a controller value. Each should state its own cause, so that routing mistakes can be diagnosed.

The map is keyed by namespace plus the controller name without its suffix, and each type is stored by plain indexer assignment. That is right while keys are unique, but a repeated key replaces the earlier descriptor without a trace. The comment above the assignment admits as much. Which type survives depends only on the order in which the type resolver returns them, and nobody controls that on purpose.

A clash is not far-fetched. Two assemblies can each hold a type with the same full name, for instance when an old build of a library stays deployed beside its replacement. The map ignores case, so two names differing only in case collide, and a public nested controller has the namespace of its outer type, so it can collide too. The symptom is nasty: a request is answered, but perhaps by the wrong class.

Take PelmeRa.Web.PosApi.Controllers.OnlineController defined in assemblies First and Second, enumerated in that order. Today the entry for PelmeRa.Web.PosApi.Controllers.Online ends up as the descriptor from Second, and a request resolving to that key gets it with no hint that First exists. With the new lines the second type finds the existing entry, both assembly-qualified names are recorded under the key, and the same request raises an InvalidOperationException that begins "Several controllers match PelmeRa.Web.PosApi.Controllers.Online" and names both. I store assembly-qualified names because the plain type names would be identical here.

The obvious alternative is to throw while the map is being built. I reject it because the map sits behind a Lazy with a factory, which keeps a thrown exception and rethrows it on every access. The program installs one selector instance for the whole Web API configuration, so one clash would take down every controller. Recording the clash and refusing only the affected key keeps the damage where the mistake is. A third type with the same key simply joins the recorded list.

I choose InvalidOperationException over another HttpResponseException because the fault lies in the deployment, not in the request. A 404 would be misleading, since the controller does exist, twice. The framework probably turns the exception into a 500 and applies its own error-detail policy, which also suits a text full of assembly names better than writing it straight into a response.

The record of clashes is filled inside LoadControllers and read only after controllers.Value has returned, so the Lazy that guards the map guards the record as well and no extra lock is needed. It uses the same case-insensitive comparer, so a request for "online" meets the clash just as it would meet the entry. If a resolver returns the very same type twice in a row for a key, that is not a clash, so I compare the existing ControllerType with the new one first. The map keeps its last-one-wins contents, because other readers of the mapping may depend on it and only request selection needs to refuse.

The second weakness is the early 404. One condition covers both missing route data and an empty controller name, and both give "No controller". The first means that no route data is attached to the request, the second that a route matched without supplying a controller, and the remedies differ. Splitting the condition gives "No controller: the request has no route data" and "No controller: the route has no controller value". Both remain 404s and keep the old words as a prefix, though anything comparing the whole text would notice. The null test has to stay first, as now, since the code after it reads routeData.Values.

Tests should use a stub type resolver that returns two clashing types and one unrelated type. They should pin that the clashing key throws with both names in the message, that the unrelated controller is still selected, and that the mapping still holds the later type. A pair differing only in case deserves its own test, as does the same type returned twice, which must still be selected normally. Two more should check the two 404 texts separately.

@@ -32,6 +32,12 @@
         /// LoadControllers.
         /// </summary>
         private readonly Lazy<Dictionary<string, HttpControllerDescriptor>> controllers;
+        /// <summary>
+        /// Keys claimed by more than one controller type, with the names of all those types.
+        /// LoadControllers fills it, so read it only after controllers.Value.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> ambiguousTypes =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public KmHttpControllerSelector(HttpConfiguration configuration)
             : base(configuration)
@@ -50,8 +56,21 @@
                 // For example, OnlineController in PelmeRa.Web.PosApi.Controllers gets the key
                 // PelmeRa.Web.PosApi.Controllers.Online.
                 string name = type.Name.Substring(0, type.Name.Length - ControllerSuffix.Length);
-                // A second type with the same namespace and name overwrites the first entry.
-                result[type.Namespace + "." + name] = new HttpControllerDescriptor(configuration, name, type);
+                string key = type.Namespace + "." + name;
+                HttpControllerDescriptor existing;
+                // A second type with the same namespace and name overwrites the first entry, but all
+                // the names are recorded so that SelectController can refuse the key.
+                if (result.TryGetValue(key, out existing) && existing.ControllerType != type)
+                {
+                    List<string> typeNames;
+                    if (!ambiguousTypes.TryGetValue(key, out typeNames))
+                    {
+                        typeNames = new List<string> { existing.ControllerType.AssemblyQualifiedName };
+                        ambiguousTypes[key] = typeNames;
+                    }
+                    typeNames.Add(type.AssemblyQualifiedName);
+                }
+                result[key] = new HttpControllerDescriptor(configuration, name, type);
             }
             return result;
         }
@@ -61,10 +80,16 @@
             IHttpRouteData routeData = request.GetRouteData();
             string controllerName = GetControllerName(request);
             // Without route data or a controller value there is nothing to look up, so the request
-            // gets a 404.
-            if (routeData == null || string.IsNullOrEmpty(controllerName))
+            // gets a 404 that says which of the two is missing.
+            if (routeData == null)
             {
-                throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.NotFound, "No controller"));
+                throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.NotFound,
+                    "No controller: the request has no route data"));
+            }
+            if (string.IsNullOrEmpty(controllerName))
+            {
+                throw new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.NotFound,
+                    "No controller: the route has no controller value"));
             }
 
             object namespaces;
@@ -79,6 +104,13 @@
             // The lookup ignores case, so "online" finds Online.
             if (controllers.Value.TryGetValue(space + "." + controllerName, out descriptor))
             {
+                List<string> typeNames;
+                // Several types claim this key: a deployment fault, so it is not reported as a 404.
+                if (ambiguousTypes.TryGetValue(space + "." + controllerName, out typeNames))
+                {
+                    throw new InvalidOperationException("Several controllers match " + space + "." + controllerName
+                        + ": " + string.Join("; ", typeNames));
+                }
                 return descriptor;
             }
             // The 404 message names the full key that was tried, which shows where the lookup
